A timer that fails the validity check can only be thrown back to the full default configuration. One bad value, such as a start time past the end of the day, therefore costs the user the targets, weekdays, times and lifetime that were fine.

We need a way for a timer to recover in place. Only the settings that the validity check rejects should get their default values, and everything else should be kept. A timer that needed repair must end up disabled, and the caller must be told whether anything was replaced. Validity results and the existing defaults stay as they are.

`IsConfigurationValid` combines seven conditions into one bool: a non-zero `TargetBitMask`, two times checked against 0 and 1440, two lifetime values checked against 1 and 365, and a weekday set for each action. A single failing condition makes the whole result false, and the caller learns nothing about which one it was. The only way back to a usable state that the class offers is `LoadDefaultConfiguration`, which overwrites everything.

That is a heavy remedy for a small fault. The timer management code accepts a timer when its `Id` matches and `IsConfigurationValid` is true, and it also calls `LoadDefaultConfiguration` with the timer number, probably for the entries that fail that test. If so, a schedule with one out-of-range number is replaced completely. The model already knows each rule and each default, so it is the right place to offer a gentler recovery.

Take a timer that is enabled, with `TargetBitMask` 0x03, `StartTimeInMinutes` 1500, `StopTimeInMinutes` 1320, all weekdays set and a lifetime of 10 to 200. Today `IsConfigurationValid` is false because 1500 is above 1440. Loading the defaults then gives mask 0x0F, start 480, stop 1020 and lifetime 1 to 365, so four good values are lost along with the bad one. With the new `RestoreInvalidSettings`, the start becomes 480, while the mask stays 0x03, the stop stays 1320 and the lifetime stays 10 to 200. The method returns true and the timer is disabled.

A second case is `LifetimeStartInDays` 0 with `LifetimeStopInDays` 90 and everything else in order. Zero is below the lower limit of 1, so the timer is invalid today and a reset would also move the stop to 365. The new method sets only the start to 1 and leaves 90 alone.

I considered returning a flags value that names each bad setting and letting callers fix them. That would push the knowledge of the defaults out of the model, and each caller would have to map flags to properties. I also considered changing `LoadDefaultConfiguration` so that it keeps good values, but its callers rely on a complete reset, for instance to fill a new entry whose properties all hold zero. A separate method leaves that contract intact, and callers can adopt it when they want it.

The rules and the defaults must not exist twice, otherwise a later change to one copy would make the repair disagree with the check. I therefore move the range checks into two small private helpers, `IsTimeValid` and `IsLifetimeValid`, which call `IsBetween` with the same limits as now. The defaults that both methods need become private constants. The mask and weekday conditions are simple comparisons against zero and `WeekDaysFlags.None`, so a helper for them would add more text than it saves.

The validity result cannot change through this. `IsConfigurationValid` evaluates the same conditions in the same order, with the same values passed to `IsBetween`. `LoadDefaultConfiguration` likewise assigns the same values as before: 0x0F, 480, 1020, `WeekDaysFlags.AllDays` for both actions, and 1 and 365 for the lifetime. The constants are private, so they add nothing to the public surface, and they are not instance data that a serializer would normally pick up.

`Enabled` needs a deliberate decision. If the method left it alone, an enabled timer with a mask of zero would suddenly act on four targets, or switch at 08:00 because its start time was unreadable. Nobody chose that behaviour. The default configuration is disabled as well, so disabling a repaired timer is consistent with it, and the user can switch it on again after looking at it. A timer that is already valid returns early with false and keeps its `Enabled` value.

The settings that the check ignores stay untouched: the two action types, the two action values and `Id`. The method has no rule by which it could call them wrong, and inventing one here would make it stricter than `IsConfigurationValid`. An `Id` that does not match its slot remains a matter for the caller, which compares it separately.

Replacing one half of a pair could in principle produce an odd combination. For the lifetime it cannot put the start after the stop, because the default start of 1 is the lowest limit and the default stop of 365 is the highest. For the times it can: a bad start with a stop of 300 becomes 480 to 300. The present check accepts a stop before the start, so the result is still valid by the existing rules, and since the timer is disabled it will not run unnoticed.

One point still has to be checked: whether `IsBetween` includes its bounds. The default lifetime values 1 and 365 are exactly the limits, so a repaired timer passes the check only if they count as inside. The same is already true of a timer filled by `LoadDefaultConfiguration`, so this is not a new dependency, but a test should make it explicit.

Tests should break one setting at a time and confirm that only that setting and `Enabled` change, that the method returns true, and that `IsConfigurationValid` is true afterwards. One case should break all seven conditions at once, and another should call the method on a valid, enabled timer and expect false with nothing altered. A second call after a repair should also return false. The full set of values after `LoadDefaultConfiguration` is worth asserting too, because those values now come from shared constants.

@@ -1,7 +1,8 @@
 /*
  * A schedule entry with start and stop times, actions, weekday masks and lifetime days.
  * LoadDefaultConfiguration fills in a disabled entry, and CopyConfiguration copies every property
- * from another timer. IsConfigurationValid checks the numeric ranges and weekday masks.
+ * from another timer. IsConfigurationValid checks the numeric ranges and weekday masks, and
+ * RestoreInvalidSettings resets only the settings that fail that check.
  */
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters.HCL;
 using Syrovio.Bt.Core.Models.Enums;
@@ -11,6 +12,16 @@
 {
     public class TimerModel
     {
+        // Defaults shared by LoadDefaultConfiguration and RestoreInvalidSettings.
+        // 0x0F sets the low four target bits.
+        private const byte DefaultTargetBitMask = 0x0F;
+        // Times are minutes after midnight: 8 * 60 = 480 is 08:00, and 17 * 60 = 1020 is 17:00.
+        private const ushort DefaultStartTimeInMinutes = 8 * 60;
+        private const ushort DefaultStopTimeInMinutes = 17 * 60;
+        private const WeekDaysFlags DefaultActionWeekly = WeekDaysFlags.AllDays;
+        private const ushort DefaultLifetimeStartInDays = 1;
+        private const ushort DefaultLifetimeStopInDays = 365;
+
         public byte Id { get; set; }
 
         public bool Enabled { get; set; }
@@ -49,10 +60,10 @@
                 // Whether the bounds themselves pass depends on IsBetween. Enabled, the action
                 // types and the action values are not checked.
                 return ((TargetBitMask > 0) &&
-                         Utils.Utils.IsBetween<ushort>(StartTimeInMinutes, 0, 1440) &&
-                         Utils.Utils.IsBetween<ushort>(StopTimeInMinutes, 0, 1440) &&
-                         Utils.Utils.IsBetween<ushort>(LifetimeStartInDays, 1, 365) &&
-                         Utils.Utils.IsBetween<ushort>(LifetimeStopInDays, 1, 365) &&
+                         IsTimeValid(StartTimeInMinutes) &&
+                         IsTimeValid(StopTimeInMinutes) &&
+                         IsLifetimeValid(LifetimeStartInDays) &&
+                         IsLifetimeValid(LifetimeStopInDays) &&
                          (StartActionWeekly != WeekDaysFlags.None) &&
                          (StopActionWeekly != WeekDaysFlags.None)
                        );
@@ -71,20 +82,46 @@
         {
             Id = idTimer;
             Enabled = false;
-            // 0x0F sets the low four target bits.
-            TargetBitMask = 0x0F;
-            // Times are minutes after midnight: 8 * 60 = 480 is 08:00, and 17 * 60 = 1020 is
-            // 17:00.
-            StartTimeInMinutes = 8 * 60;
-            StopTimeInMinutes = 17 * 60;
+            TargetBitMask = DefaultTargetBitMask;
+            StartTimeInMinutes = DefaultStartTimeInMinutes;
+            StopTimeInMinutes = DefaultStopTimeInMinutes;
             StartActionType = TimerConfigurator.ActionType.Switch;
             StartActionValue = 0x01;
-            StartActionWeekly = WeekDaysFlags.AllDays;
+            StartActionWeekly = DefaultActionWeekly;
             StopActionType = TimerConfigurator.ActionType.Switch;
             StopActionValue = 0x00;
-            StopActionWeekly = WeekDaysFlags.AllDays;
-            LifetimeStartInDays = 1;
-            LifetimeStopInDays = 365;
+            StopActionWeekly = DefaultActionWeekly;
+            LifetimeStartInDays = DefaultLifetimeStartInDays;
+            LifetimeStopInDays = DefaultLifetimeStopInDays;
+        }
+
+        /// <summary>
+        /// Gives each setting that IsConfigurationValid rejects its default value and keeps the
+        /// others. A timer that needed repair is disabled, so it never runs on values nobody chose.
+        /// </summary>
+        /// <returns>True if at least one setting was replaced</returns>
+        public bool RestoreInvalidSettings()
+        {
+            if (IsConfigurationValid)
+                return false;
+
+            if (TargetBitMask == 0)
+                TargetBitMask = DefaultTargetBitMask;
+            if (!IsTimeValid(StartTimeInMinutes))
+                StartTimeInMinutes = DefaultStartTimeInMinutes;
+            if (!IsTimeValid(StopTimeInMinutes))
+                StopTimeInMinutes = DefaultStopTimeInMinutes;
+            if (!IsLifetimeValid(LifetimeStartInDays))
+                LifetimeStartInDays = DefaultLifetimeStartInDays;
+            if (!IsLifetimeValid(LifetimeStopInDays))
+                LifetimeStopInDays = DefaultLifetimeStopInDays;
+            if (StartActionWeekly == WeekDaysFlags.None)
+                StartActionWeekly = DefaultActionWeekly;
+            if (StopActionWeekly == WeekDaysFlags.None)
+                StopActionWeekly = DefaultActionWeekly;
+
+            Enabled = false;
+            return true;
         }
 
         public void CopyConfiguration(TimerModel timSource)
@@ -105,5 +142,15 @@
             LifetimeStartInDays = timSource.LifetimeStartInDays;
             LifetimeStopInDays = timSource.LifetimeStopInDays;
         }
+
+        private static bool IsTimeValid(ushort timeInMinutes)
+        {
+            return Utils.Utils.IsBetween<ushort>(timeInMinutes, 0, 1440);
+        }
+
+        private static bool IsLifetimeValid(ushort lifetimeInDays)
+        {
+            return Utils.Utils.IsBetween<ushort>(lifetimeInDays, 1, 365);
+        }
     }
 }
